Writing this mapping to XML spells out the same open, write and close sequence separately for each partition reference, the software cluster reference and the variation point. State that sequence once, so the child elements cannot drift apart in namespace or closing. The XML output must stay the same.

Each of the three children is written by the same three statements: start an element in XmlFormatHelpers.ArNamespaceUrl, cast the child to IXmlFormat and call WriteAsXml, then end the element. Only the element name and the child object differ. Because the sequence is copied, a later change to the namespace argument or the cast has to be made three times, and an omission in one copy would still compile and produce inconsistent XML.

I want one private static method that takes the writer, the element name and the child, and does those three steps in the same order. The child parameter is typed as object because the three values have different interface types and the code already reaches IXmlFormat through an "as" cast. Keeping that cast inside the method means the call sites pass only the writer and what differs. I leave the conditions where they are: the software cluster reference depends on TargetPath and the variation point on null, so folding them into the shared method would mix separate rules. The outer element around the partition references also stays apart, since it encloses a loop and not a single child.

With a TargetPath of "/Clusters/Body", the present lines open SOFTWARE-CLUSTER-REF, let the reference write itself and close the element; the new lines make the same writer calls in the same order. With an empty TargetPath, the condition is false before and after, so no element appears. A null VariationPoint likewise still writes nothing. A child that does not implement IXmlFormat still fails at the WriteAsXml call, after the start element is written, because the cast stays behind that call.

Nothing changes for callers, as the method is private and the override keeps its signature. A test should pin down the output for a mapping with two partition references, a set cluster reference and a variation point, checking names, namespace and order, and a second one with an empty TargetPath and no variation point.

@@ -406,9 +406,7 @@
                     IApplicationPartitionObjectRef c = enumerator.Current;
                     // Each entry is wrapped in its own APPLICATION-PARTITION-REF element inside
                     // the plural wrapper, matching what ReadElementsFromXml expects.
-                    xmlWriter.WriteStartElement("APPLICATION-PARTITION-REF", XmlFormatHelpers.ArNamespaceUrl);
-                    (c as IXmlFormat).WriteAsXml(xmlWriter);
-                    xmlWriter.WriteEndElement();
+                    WriteChildElement(xmlWriter, "APPLICATION-PARTITION-REF", c);
                 }
                 xmlWriter.WriteEndElement();
             }
@@ -417,16 +415,25 @@
             // not produce an empty SOFTWARE-CLUSTER-REF.
             if (SoftwareClusterRef != null && !(string.IsNullOrEmpty(SoftwareClusterRef.TargetPath)))
             {
-                xmlWriter.WriteStartElement("SOFTWARE-CLUSTER-REF", XmlFormatHelpers.ArNamespaceUrl);
-                (SoftwareClusterRef as IXmlFormat).WriteAsXml(xmlWriter);
-                xmlWriter.WriteEndElement();
+                WriteChildElement(xmlWriter, "SOFTWARE-CLUSTER-REF", SoftwareClusterRef);
             }
             if (VariationPoint != null)
             {
-                xmlWriter.WriteStartElement("VARIATION-POINT", XmlFormatHelpers.ArNamespaceUrl);
-                (VariationPoint as IXmlFormat).WriteAsXml(xmlWriter);
-                xmlWriter.WriteEndElement();
-            }
+                WriteChildElement(xmlWriter, "VARIATION-POINT", VariationPoint);
+            }
+        }
+
+        /// <summary>
+        /// Writes the given child object wrapped in an XML element of the AUTOSAR namespace.
+        /// </summary>
+        /// <param name="xmlWriter">The XmlWriter object.</param>
+        /// <param name="elementName">Refers to the name of the XML element.</param>
+        /// <param name="child">Refers to the child object, which has to implement IXmlFormat.</param>
+        private static void WriteChildElement(XmlWriter xmlWriter, string elementName, object child)
+        {
+            xmlWriter.WriteStartElement(elementName, XmlFormatHelpers.ArNamespaceUrl);
+            (child as IXmlFormat).WriteAsXml(xmlWriter);
+            xmlWriter.WriteEndElement();
         }
 
         /// <summary>
